Pruning or filling a named list is slow today. Only one entry can be selected at a time, so each unwanted entry needs its own trip to the delete button, and the entry view has no keyboard shortcuts of its own.

Let users select several entries and remove them together, with the button or the Delete key. Insert should add an entry, F2 rename the single selected one, and Ctrl+A select all. After a keyboard delete, the neighbouring entry should be selected; after a button delete, nothing, as now. A newly added entry should become the only selected one.

The entry view is set up with MultiSelect = false, and the handler behind buttonDeleteEntry reads listView2.SelectedItems[0] and nothing else. Those two facts fit each other, but together they make clearing out a list a strict one-at-a-time affair: click an entry, move to the button, click it, go back. For a list with a dozen stale codes that is a dozen round trips.

The keyboard offers no way round it. The view subscribes to Enter, Leave and the two label edit events, and to no key event at all. Label editing is enabled, yet the underlying list control does not start it on F2 by itself; a program has to call BeginEdit. So somebody who moves through the entries with the arrow keys can look at them but has to reach for the mouse to rename, remove or add one.

The first step is to allow multiple selection, and that immediately makes SelectedItems[0] wrong. If I only flipped the flag, selecting three entries and pressing the button would remove the first and leave the other two, which is worse than today because the selection would promise something the button does not do. The deletion therefore has to cover everything selected, whichever way it is triggered.

I put the deletion into one method, DeleteSelectedEntries, that both the button and the Delete key use. It copies the selected items into an array before touching anything, because SelectedItems is a live collection and shrinks as items leave the view; walking it while removing from it invites skipped entries.

The order of work inside it matters too. The present handler deletes the row, removes the item, and only then calls AcceptChanges. If that last call failed, RejectChanges would bring the row back while its item was already gone from the view. With several entries in play I want a cleaner rule: mark every row as deleted, accept once, and only then take the items out. If marking or accepting fails, RejectChanges applies to the pending deletions as a group and the view has not been altered, so what the user sees still matches the data. The error handling keeps its shape: critical exceptions are rethrown, anything else is rejected and shown.

Take a list showing A, B, C, D, E. Under the present lines the user can select B, press the button, and get A, C, D, E with nothing selected; holding Ctrl to include D as well is simply not possible. Under the new lines B and D can be selected together and one press of the button or the Delete key leaves A, C, E.

What is selected afterwards deserves a decision. From the keyboard, losing the selection would break the rhythm, so the key handler notes the first selected index beforehand and selects whatever ends up there. In the example that index is 1, and after the deletion index 1 holds C. If the user deletes only E, the index is 4 but just four entries remain, so Math.Min brings it back to 3 and D is selected. If the list becomes empty, there is nothing to select and the step is skipped. It is also skipped when the deletion reports failure, so the user's selection stays as it was.

For the button I deliberately do not do this. After a mouse click the focus sits on the button, and a list view without focus by default hides its selection. Selecting a neighbour there would mean that a second, perhaps accidental, click removes an entry the user cannot even see is marked. Leaving nothing selected is what the button does now, and the comment in its handler says the button is only enabled while an entry is selected, so a further click has nothing to act on.

Adding an entry needs a small adjustment as well. The handler currently creates the item and calls BeginEdit on it, without saying anything about selection. Once Delete works on the selection, that gap becomes dangerous: entries picked earlier could remain selected while the user is looking at the new one, and pressing Delete after confirming its name would remove the wrong ones. Making the new item the sole selected and focused entry before the label edit starts closes that. The visible consequence is that the new entry is also what the delete button will act on next.

For the keys I compare KeyData rather than KeyCode, so only the plain combinations count. Shift+Delete or Ctrl+Insert, which many people associate with the clipboard, do nothing here. Insert runs the same handler as the add button, so naming the new entry stays in one place. It first checks that the combo index is above 0, since position 0 is probably the item for creating a new list rather than a real one and there would be nothing to add to. F2 acts only when exactly one entry is selected; with two or more it would be a guess which one is meant.

Ctrl+A selects every item. There I set SuppressKeyPress, because the key press that follows would otherwise reach the list as a character and feed its type-ahead search, typically answered with a beep. The other three keys produce no text the list cares about, so marking them as handled is enough.

One worry is pressing Delete while typing in a label. The label editor is a separate native edit box that receives its own keystrokes, so the view's KeyDown should not fire and Delete should remove a character, not the entry. I am confident of that from how the control works, but it is the first thing I would try by hand.

I considered asking for confirmation when several entries go at once. Removing a single entry asks nothing today, and a question would need a new text, so I leave it out. Everything happens in the in-memory dataset, and by the look of the dialog the data is probably written only on OK, which leaves Cancel as the way out after an ill-judged Ctrl+A and Delete. I also considered having the shortcuts press the buttons themselves, but the button and the key want different selection results, so sharing the deletion method fits better.

Nothing public changes. The program reaches this through a command called Pjm5.NamedLists that it enables or disables, and that does not depend on anything touched here. A check of the behaviour should pin down these cases: removing B and D from five entries leaves three rows and three items with C selected after the key and nothing selected after the button; deleting the last entry selects the one before it; deleting the only entry leaves an empty view without an error; F2 with two entries selected does nothing; and an entry added while others are selected ends up as the only selected one.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Shows the entries of the selected list; each item's text is the entry's Code and its Tag
-        /// holds the NamedListEntryRow.
+        /// holds the NamedListEntryRow. Several entries can be selected, and deletion applies to all
+        /// of them.
         /// </summary>
         ListView listView2;
         private Label label2;
@@ -91,7 +92,7 @@
             // 
             this.listView2.LabelEdit = true;
             resources.ApplyResources(this.listView2, "listView2");
-            this.listView2.MultiSelect = false;
+            this.listView2.MultiSelect = true;
             this.listView2.Name = "listView2";
             this.listView2.UseCompatibleStateImageBehavior = false;
             this.listView2.View = System.Windows.Forms.View.List;
@@ -99,6 +100,7 @@
             this.listView2.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.listView2_AfterLabelEdit);
             this.listView2.BeforeLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.listView2_BeforeLabelEdit);
             this.listView2.Leave += new System.EventHandler(this.listView2_Leave);
+            this.listView2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView2_KeyDown);
             // 
             // label2
             // 
@@ -372,6 +374,8 @@
                 ListViewItem newItem = new ListViewItem(erow.Code);
                 newItem.Tag = erow;
                 listView2.Items.Add(newItem);
+                // Drops any earlier selection, so a following delete can only hit the new entry.
+                SelectEntry(newItem);
                 newItem.BeginEdit();
 
             }
@@ -381,6 +385,67 @@
                 // rolled back.
                 App.ShowError(Properties.Resources.NL_ItemAlreadyExists, er);
                 dataset.RejectChanges();
+            }
+            catch (Exception err)
+            {
+                if (Common.IsCriticalException(err))
+                    throw;
+                App.ShowError(err);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given item the only selected one and moves the focus rectangle to it.
+        /// </summary>
+        private void SelectEntry(ListViewItem item)
+        {
+            listView2.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Insert adds an entry, F2 renames the single selected one, Delete removes all selected
+        /// ones and Ctrl+A selects everything. Keys typed during a label edit go to the edit box
+        /// instead.
+        /// </summary>
+        private void listView2_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                switch (e.KeyData)
+                {
+                    case Keys.Insert:
+                        if (comboList.SelectedIndex > 0)
+                            buttonAddEntry_Click(sender, EventArgs.Empty);
+                        e.Handled = true;
+                        break;
+                    case Keys.F2:
+                        if (listView2.SelectedItems.Count == 1)
+                            listView2.SelectedItems[0].BeginEdit();
+                        e.Handled = true;
+                        break;
+                    case Keys.Delete:
+                        if (listView2.SelectedIndices.Count > 0)
+                        {
+                            // The entry that moves into the first freed place is selected next, or
+                            // the last entry if the end of the list was deleted.
+                            int index = listView2.SelectedIndices[0];
+                            if (DeleteSelectedEntries() && listView2.Items.Count > 0)
+                                SelectEntry(listView2.Items[Math.Min(index, listView2.Items.Count - 1)]);
+                        }
+                        e.Handled = true;
+                        break;
+                    case Keys.Control | Keys.A:
+                        foreach (ListViewItem item in listView2.Items)
+                        {
+                            item.Selected = true;
+                        }
+                        // Keeps the character away from the list's type-ahead search.
+                        e.SuppressKeyPress = true;
+                        break;
+                }
             }
             catch (Exception err)
             {
@@ -439,13 +504,30 @@
         private void buttonDeleteEntry_Click(object sender, EventArgs e)
         {
             // Application_Idle enables this button only while an entry is selected.
-            ListViewItem item = listView2.SelectedItems[0];
-            System.Data.DataRow row = (System.Data.DataRow)item.Tag;
-            try
-            {
-                row.Delete();
-                item.Remove();
+            DeleteSelectedEntries();
+        }
+
+        /// <summary>
+        /// Deletes the rows of all selected entries together and only then removes their items from
+        /// the view. Returns false if an error was shown instead.
+        /// </summary>
+        private bool DeleteSelectedEntries()
+        {
+            // SelectedItems shrinks as items are removed, so the loops work on a copy.
+            ListViewItem[] items = new ListViewItem[listView2.SelectedItems.Count];
+            listView2.SelectedItems.CopyTo(items, 0);
+            try
+            {
+                foreach (ListViewItem item in items)
+                {
+                    ((System.Data.DataRow)item.Tag).Delete();
+                }
                 dataset.AcceptChanges();
+                foreach (ListViewItem item in items)
+                {
+                    item.Remove();
+                }
+                return true;
             }
             catch (Exception err)
             {
@@ -453,6 +535,7 @@
                     throw;
                 dataset.RejectChanges();
                 App.ShowError(err);
+                return false;
             }
         }
 
